Exporting over an existing scene package can wreck it. A missing or unparseable URDF makes the export fail only after the package's `robot/` folder has been deleted, and an error while provenance is built comes just as late. A package that was good before the attempt is then left without its robot.

An export refused for either reason must leave an existing package exactly as it was, and must create no scene folder when there was none. Exporting from a URDF inside the package's own `robot/` folder should no longer fail because that folder is deleted first. Successful exports otherwise stay as they are.

The order of work in `Export` is what causes the damage. Once the report names are normalized it creates the scene folder, deletes `robot/` recursively if it exists, and only then calls `UrdfBundler.Bundle`. The comment above that call says plainly that `Bundle` throws on a missing or unparseable URDF, and that by then the scene folder exists and `robot/` is gone. So the one input most likely to be mistyped, a file path, is tested by an operation that runs after the destructive step.

Provenance has the same problem one step later. `BuildProvenanceDoc` runs after bundling because the capture record lists the unresolved URDF references. It probably also parses text supplied by the operator, so it can probably throw too. When it does, the new `robot/` is already in place while `scene.json` and the other documents still come from the previous export. That mix is arguably worse than a missing folder, because nothing about it looks broken.

Take a package at `/out/cell_a` holding `robot/arm.urdf`, re-exported with a URDF path of `/robots/missing.urdf`. Under the present lines `CreateDirectory` does nothing, `/out/cell_a/robot` is deleted with everything in it, and `Bundle` throws. The operator gets an error about a missing file and a package that has lost its robot. With the new order `Bundle` throws while it works in a temporary folder, that folder is cleaned up, and `/out/cell_a/robot/arm.urdf` is still there. If `/out/cell_a` did not exist beforehand, it still does not exist.

A second example is a path that points into the package itself, `/out/cell_a/robot/arm.urdf`. Today the source file is deleted by the very export that is about to read it, so `Bundle` finds nothing and throws. In the new order the file is read while it is still on disk, its bundled form is held in memory, and only then is the old folder replaced. Whether re-bundling an already bundled URDF gives sensible asset names depends on `UrdfBundler` and still has to be checked, but the writer no longer removes the input from under it.

The smallest idea is to check `File.Exists` on the URDF path before deleting anything. That covers the missing file but not the unparseable one, and it would repeat a judgement that belongs to the bundler. Calling `Bundle` twice, once as a trial, needs a scratch folder anyway and does the work twice. I prefer to run the real operation once, somewhere harmless, and keep its result.

So the URDF is bundled into a uniquely named folder under the system temporary path, every file under its `robot/` is read into memory as a pair of relative path and bytes, and the temporary folder goes away. Provenance is built next, since it needs only the list of unresolved references. After both succeed, `Export` creates the scene folder, drops the old `robot/`, and writes the held files through `AtomicFile.WriteAllBytes`.

I considered staging beside the scene folder and swapping with `Directory.Move`. It avoids holding the files in memory, but it puts a strange sibling in the operator's output folder and creates that output folder even for a rejected URDF. The temporary path may sit on another volume, where a directory move is not dependable, so carrying bytes across is the simpler route. Robot meshes can be several megabytes, which I accept for an operation a person triggers by hand.

I also considered dropping the recursive delete and letting `SweepStaleFiles` clear old robot files. That would add a removal message for each stale asset, leave empty directories behind, and change what a successful export reports. Keeping the wholesale delete, moved to just before the new files are written, keeps the property the current comment cares about: assets from an earlier URDF cannot linger.

The list handling stays simple. `writtenFiles` currently gets the robot paths by enumerating `robot/` in the scene folder after bundling. Now the enumeration runs over the temporary folder, and each path joins the list as its file is written. The relative paths come out the same, for instance `robot/assets/x.stl`, because `EnumeratePackageFiles` cuts off whatever root it is given. That cut relies on the root having the same form that `Directory.GetFiles` returns, so I pass the temporary path through `Path.GetFullPath`. The summary on that method talks about `AddRange` consuming it, which stops being true, so it needs new wording.

One visible leak is worth closing. The bundler's messages are copied into the result, and a message may well quote the folder it was told to write to. An operator reading a temporary path that no longer exists would be misled, so I replace the staging folder with the scene folder in those messages. The bundled URDF itself probably refers to its meshes by relative path, as a portable package has to, but that should be confirmed, since an absolute reference would now point at the deleted folder.

Cleanup needs care of its own. It sits in a `finally`, so it runs when `Bundle` throws as well, and an exception from cleanup would then hide the one the operator needs to see. A virus scanner holding a file, or a read-only attribute copied from a source mesh, could cause exactly that. I therefore ignore `IOException` and `UnauthorizedAccessException` there and nothing else. The worst result is a leftover folder in the temporary path, which does not touch the package.

This does not make the whole export transactional. If the disk fills up while the robot files are being written, the old `robot/` is already gone, and a failure later in the run can still leave new files beside old ones. Those are failures of the machine rather than refusals of an input. The promise I am making, and stating in the summary of `Export`, is limited to rejected inputs.

For callers the signature and the return type stay put. The Grasshopper capture component passes an input to `ScenePackageWriter.Export` and takes the result, and so do the scene capture tests, so both keep compiling. Exceptions from the bundler and from provenance still pass through unwrapped. Warnings are still added in the same order, unresolved references first and whatever provenance adds after them.

A test should export a good package, export again with a missing URDF path, and assert that the call throws and that every file under the scene folder has the same bytes as before. The same shape with a malformed URDF, and with a provenance entry that does not parse, covers the other two refusals. A fourth should use a fresh output folder and assert that no scene folder appears. Finally, a successful re-export with a different URDF should show that old robot assets are gone, that the index still lists the new ones, and that no message mentions the temporary folder.

@@ -1,9 +1,10 @@
 /*
  * Export is the only public entry point besides ToPlaneDto. It checks every input first: frames,
- * tool, obstacle and workpiece meshes, tool reach and report names. Only then does it create the
- * scene folder, rebuild robot/ through UrdfBundler, and write the JSON documents and STL meshes
- * with temp-then-move replacement. The writtenFiles list, filled by WriteText, WriteStl and the
- * robot/ enumeration, is shared state: the stale sweep keeps what it names, and the sorted
+ * tool, obstacle and workpiece meshes, tool reach and report names. It then bundles the URDF in a
+ * temporary folder and builds the provenance document. Only when both succeed does it create the
+ * scene folder, replace robot/ with the bundled files, and write the JSON documents and STL meshes
+ * with temp-then-move replacement. The writtenFiles list, filled by WriteRobot, WriteText and
+ * WriteStl, is shared state: the stale sweep keeps what it names, and the sorted
  * assets.json index is built from it. That is why the sweep runs after every write and the index
  * is written last.
  */
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Each input check that can throw, BuildFramesDoc, BuildToolDoc, the mesh checks, the
-        /// reach check and NormalizeReports, runs before Directory.CreateDirectory, so a rejected
-        /// input creates no scene folder. The SceneExportResult fields other than Messages and
+        /// reach check, NormalizeReports, URDF bundling and BuildProvenanceDoc, runs before the
+        /// scene folder is touched, so a rejected input creates no scene folder and leaves an
+        /// existing package as it was. The SceneExportResult fields other than Messages and
         /// Warnings are set only when every step succeeds.
         /// </summary>
         public static SceneExportResult Export(SceneExportInput input)
@@ -119,26 +121,20 @@
             // sanitization throw without touching disk.
             List<ReportInput> reports = NormalizeReports(input.Reports);
 
-            // A no-op when the folder already exists; re-export writes into it and relies on
-            // replace semantics plus the sweep.
-            Directory.CreateDirectory(sceneFolder);
-
             // Holds forward-slash package-relative paths of every file this run produced or
             // deliberately kept, such as a preserved expected.json.
             List<string> writtenFiles = new List<string>();
 
-            string bundledRobot = PackagePath(sceneFolder, "robot");
-            // robot/ is removed as a whole before bundling, so content-hashed assets from an
-            // earlier URDF cannot linger. Afterwards everything under robot/ comes from this
-            // Bundle call.
-            if (Directory.Exists(bundledRobot))
-            {
-                Directory.Delete(bundledRobot, true);
-            }
-
-            // Bundle throws on a missing or unparseable URDF. At that point the scene folder
-            // exists and robot/ has already been deleted.
-            UrdfBundleResult urdfResult = UrdfBundler.Bundle(input.UrdfPath, sceneFolder);
+            // Absolute for the same reason as sceneFolder: EnumeratePackageFiles cuts its length
+            // off the paths it finds.
+            string stagingFolder = Path.Combine(
+                Path.GetFullPath(Path.GetTempPath()),
+                "scene-package-" + Guid.NewGuid().ToString("N"));
+
+            // Bundle throws on a missing or unparseable URDF. At that point only the staging
+            // folder has been written to; an earlier robot/ is still complete.
+            List<KeyValuePair<string, byte[]>> robotFiles = new List<KeyValuePair<string, byte[]>>();
+            UrdfBundleResult urdfResult = BundleRobot(input.UrdfPath, stagingFolder, robotFiles);
             // Unresolved references do not stop the export: they are kept as a list on the result,
             // mirrored into Warnings, and recorded again in the capture provenance record.
             result.UnresolvedUrdfReferences.AddRange(urdfResult.UnresolvedReferences);
@@ -147,11 +143,9 @@
                 result.Warnings.Add("UNRESOLVED URDF REFERENCE (not bundled): " + unresolved);
             }
 
-            result.Messages.AddRange(urdfResult.Messages);
-
-            // Bundled files are not written through WriteText, so they are read back from disk
-            // into writtenFiles. This covers the bundled URDF and its robot/assets copies.
-            writtenFiles.AddRange(EnumeratePackageFiles(sceneFolder, "robot"));
+            // A bundler message may quote its target folder; name the place the files end up in,
+            // not the staging folder, which is already gone.
+            result.Messages.AddRange(urdfResult.Messages.Select(m => m.Replace(stagingFolder, sceneFolder)));
 
             // Built after bundling because the capture record lists the unresolved URDF
             // references.
@@ -160,6 +154,12 @@
                 sceneName,
                 urdfResult.UnresolvedReferences,
                 result);
+
+            // Every input has been accepted; the package itself is first touched here.
+            // CreateDirectory is a no-op when the folder already exists; re-export writes into it
+            // and relies on replace semantics plus the sweep.
+            Directory.CreateDirectory(sceneFolder);
+            WriteRobot(sceneFolder, robotFiles, writtenFiles);
 
             SceneDoc scene = new SceneDoc
             {
@@ -636,9 +636,77 @@
         private static readonly string[] OwnedRootFiles = new[] { "scene.json", "frames.json", "provenance.json", "assets.json" };
 
         /// <summary>
-        /// Lazy (yield), so the directory is read when AddRange consumes it, which happens after
-        /// bundling. For sceneFolder "/out/s1", the file "/out/s1/robot/assets/x.stl" yields
-        /// "robot/assets/x.stl".
+        /// Bundles the URDF into stagingFolder and reads everything under its robot/ into
+        /// robotFiles, keyed by package-relative path. The staging folder is removed again, also
+        /// when Bundle throws.
+        /// </summary>
+        private static UrdfBundleResult BundleRobot(
+            string urdfPath,
+            string stagingFolder,
+            List<KeyValuePair<string, byte[]>> robotFiles)
+        {
+            try
+            {
+                Directory.CreateDirectory(stagingFolder);
+                UrdfBundleResult bundled = UrdfBundler.Bundle(urdfPath, stagingFolder);
+
+                foreach (string relative in EnumeratePackageFiles(stagingFolder, "robot"))
+                {
+                    byte[] bytes = File.ReadAllBytes(PackagePath(stagingFolder, relative));
+                    robotFiles.Add(new KeyValuePair<string, byte[]>(relative, bytes));
+                }
+
+                return bundled;
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary folder is harmless; throwing here would hide the
+                // bundling error that the operator has to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same, e.g. for a read-only attribute copied from a source mesh.
+            }
+        }
+
+        /// <summary>
+        /// Replaces robot/ as a whole, so content-hashed assets from an earlier URDF cannot
+        /// linger. Afterwards everything under robot/ comes from robotFiles.
+        /// </summary>
+        private static void WriteRobot(string sceneFolder, List<KeyValuePair<string, byte[]>> robotFiles, List<string> written)
+        {
+            string robotFolder = PackagePath(sceneFolder, "robot");
+            if (Directory.Exists(robotFolder))
+            {
+                Directory.Delete(robotFolder, true);
+            }
+
+            foreach (KeyValuePair<string, byte[]> file in robotFiles)
+            {
+                AtomicFile.WriteAllBytes(PackagePath(sceneFolder, file.Key), file.Value);
+                written.Add(file.Key);
+            }
+        }
+
+        /// <summary>
+        /// Lazy (yield), so the directory is read when the caller's loop starts. sceneFolder is
+        /// any folder laid out like a package, the staging folder included. For "/out/s1", the
+        /// file "/out/s1/robot/assets/x.stl" yields "robot/assets/x.stl".
         /// </summary>
         private static IEnumerable<string> EnumeratePackageFiles(string sceneFolder, string subFolder)
         {
